Closing the wizard window exits immediately, even in the middle of the wizard on a page other than Signpost, so one stray click on the close button ends the session. Closing from any other page should first ask the user to confirm. Closing from Signpost should stay instant.

The window's job today is limited. It hooks dongle state changes, gives Navigator its layout callback, and shows one of two layouts. It does nothing when the user closes it, so Window's default closing behaviour applies. That is fine on Signpost, which is the entry page and where the user is sent whenever the dongle is lost or unsupported. On any later page, though, closing means walking away from a wizard run that is half done, and nothing asks whether that was intended.

The right hook is the window's own closing step. Overriding OnClosing keeps the logic inside the class that owns the window. A handler wired in the constructor would work too, but the override fits better because the class already derives from Window, and it lets me call base.OnClosing(e) so any Closing subscribers still run. The decision rests on Navigator.Current, which the dongle handler already compares against Page.Signpost. Using the same test keeps "are we on the entry page" meaning one thing throughout the class. The prompt uses MessageBox with the window as owner, the window's Title as caption, Yes/No buttons, and No as the default result, so pressing Enter does not quit by accident. Any answer other than Yes sets e.Cancel. CancelEventArgs needs System.ComponentModel imported.

Two examples. Closing while Navigator.Current is Page.Signpost closes at once, as it does now. Closing while on any other page now shows the question first. Answering No, or dismissing the box, leaves the window open on the same page. Answering Yes closes it as before. The dongle flow is unchanged: a disconnect still moves the user to Signpost, after which closing needs no confirmation.

A test should cover three things: no prompt on Signpost, cancellation when the answer is not Yes, and a normal close when it is Yes. Closes started by code also pass through OnClosing, so they probably get the same prompt on non-Signpost pages. That still has to be checked against how the application shuts down elsewhere.

@@ -8,6 +8,7 @@
 using Alrator.JALVOMEX.Wizard.Lite.Layouts;
 using Alrator.JALVOMEX.Wizard.Lite.Pages;
 using Alrator.JALVOMEX.Wizard.Lite.Pages.Signpost;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Alrator.JALVOMEX.Wizard.Lite
@@ -76,5 +77,24 @@
                 EmptyLayout.FillLayout(layoutData as EmptyLayoutData);
             }
         }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing from Signpost needs no confirmation; on any other page the user is in the
+            // middle of the wizard, so quitting has to be confirmed first.
+            if (Navigator.Current != Page.Signpost)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The wizard is not finished yet. Do you really want to quit?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+
+            base.OnClosing(e);
+        }
     }
 }
